In the minigame, a circle for which the round finds no free spot is silently left as it was. It keeps its old position and number, may lie over new circles or under the hero, and can still be scored, sometimes ahead of the circle the hero actually reached. Every circle should get a spot whenever the map has room, if need be at a smaller size. One that truly has no room should be hidden, score nothing in that round and use up no point value. A stop must always count for the nearest circle in play.

Circle placement in StartRound is a guessing loop. For each of the three circles it draws a size and a point, then picks random corners until a square of that size lies wholly on free tiles. The counter test `whileBreak++ > 300` ends the search on the 302nd failed attempt, logs "BREAK!" and goes on to the next circle. Nothing is done about the circle that failed, and that is the root of the problem.

Such a circle keeps its position, its scale, its active state and the number on its text. The point drawn for it is already gone from poolCirclePoint, although nobody can win it. From the second round on, what stays on the map is a circle from an earlier round. If it is the one the hero has just scored on, the hero begins the new round standing inside it.

CheckInTouchCircle then treats that leftover like any other circle, because it walks all of moveCheck without knowing which entries belong to this round. With mSize 4 and a circle of scale 4, any stop closer than 1 + 2 = 3 counts. A hero who stays on a leftover that shows 7 is given 7 again; under the new code that same stop records a miss, 0, because the circle is not in play.

The leftover also exposes a second fault. Distances go into inRangeDistance only for circles in range, but the search for the smallest one uses the position in that list as if it were the circle index. Say circle 1 is a leftover showing 3, at distance 2.8, and circle 2 is fresh, showing 8, at distance 1.5, both of scale 4. The list holds 0.8 and -0.5. The second value wins at list position 1, so pointTextController[1] is read and the player gets 3, while the effect starts from circle 2. The new loop yields index 2 and 8, with the effect starting at that same circle.

Between two circles properly placed in the same round this mix-up cannot happen. The margin moveCheckOccupied is half of mSize rounded up, while the hero reaches only mSize / 4 beyond an edge, so no stop can touch both. The two faults therefore belong together: the leftover is what makes the wrong index reachable. I still track the index and the distance as a pair, because correct scoring should not hang on a layout rule in another method.

For the search itself I prefer listing every free corner to guessing. Raising the limit of 300 would only make failure rarer. On a grid of 23 by 13 tiles with scale 3, the present draw covers 20 by 10 corners. If a single one of those 200 is free, 302 attempts still miss it about 22 times in a hundred. FindFreeCorners always finds it, and one random pick from its list keeps the choice even among the corners that fit. The grid is a flat bool array and a square is at most six tiles wide, so a full scan for each size tried is cheap.

The present draw also never reaches the last column or row that would fit. `Random.Range(0, mapWidth - randomScale)` excludes its maximum, so for a width of 12 and scale 3 the corner runs from 0 to 8, although corner 9 covers tiles 9 to 11 and is valid. Since a circle should be placed whenever there is room, my loops run up to and including `mapWidth - scale` and `mapHeight - scale`. Circles can therefore touch the far edges of the grid, which they cannot do now.

When the drawn size fits nowhere, I lower it one step at a time to 3, the smallest value in poolCircleScale, before giving up. Suppose 5 is drawn and the largest free square is 4 wide: today that circle fails for certain, and with the new code it appears at scale 4. The price is that two circles of a crowded round can share a size. I accept that, since a repeated size is a smaller loss than a missing circle, and I correct the comment that promises different sizes.

If not even scale 3 fits, the circle goes out of play through TakeCircleOut. It is marked in circleTakenOut, hidden, and moved to the hero's position. The move matters for the camera: minigameModeFocus receives the whole moveCheck array, and an old far-off position would probably still pull the view. I keep handing over the full array instead of a shorter one, because whether the camera code copes with fewer entries would have to be checked. The number probably hangs under the circle's own object, as nothing here positions it separately, so hiding the circle should hide it too.

I record the state as "taken out" and not as "placed" on purpose. A fresh bool array is all false, so circles that stand ready in the scene keep counting when newSpawnCircle is false and the placement block is skipped. Reading activeSelf instead would need no extra field, but it would tie scoring to a display state that other code or an animation may change. The array is as long as the larger of moveCheck and pointTextController, because the hit check walks the first and the hide animation walks the second.

The point is drawn only once a place is certain. A circle without room thus leaves its value in the pool for a later round. ShowCircle clears the mark and activates the object again, so a circle that is out in one round returns normally in the next. In the win animation, circles that are out no longer receive "minigameCircleHide", as they are already hidden.

Some things I keep on purpose. Sizes and points are still drawn with `Count - 1` as the upper bound, which means that scale 6 is never drawn from a pool of 3, 4, 5 and 6. That is a question of game balance and not of placement. BlockSquare uses the same clamped bounds as before, including the one extra tile to the right and on top. The font size formula, the -1 depth and the show animations are carried over as they are, and the threshold in the hit check stays a strict comparison. The smallest value and the index remain in the Obscured types.

One visible difference is the error text, which now names the circle that found no room in place of "BREAK!". I keep it at error level, because a map that cannot hold three small circles deserves attention from whoever builds it. If no circle fits at all, the round still runs and ends as a miss.

A test should pin down the search first: a grid with one free 3 by 3 square, also when it sits in the last columns and rows, must always give that corner, and a full grid must give none. It should then force the step from 5 to 4, and a round where the third circle has no room: hidden, no point drawn, no score when the hero stops where it used to be, and back in play in the next round. Finally, with two circles in range at indexes 1 and 2 and the second one nearer, the recorded point, the animation and the start of the effect must all belong to index 2.

@@ -20,10 +20,14 @@
 public class MinigameSceneController : TempSceneController
 {
     /// <summary>
-    /// Number of circles placed in each StartRound; moveCheck and pointTextController are indexed
-    /// with count - 1, so both need at least this many entries.
+    /// Number of circles each StartRound tries to place; moveCheck and pointTextController are
+    /// indexed with count - 1, so both need at least this many entries.
     /// </summary>
     private const int TOTAL_CIRCLE_EACH_ROUND = 3;
+    /// <summary>
+    /// Smallest scale a circle is lowered to when its drawn scale fits nowhere.
+    /// </summary>
+    private const int MIN_CIRCLE_SCALE = 3;
     private const float HERO_START_POSITION_X = 15.0f;
     private const float HERO_START_POSITION_Y = 5.0f;
     public ObscuredBool isFirst = true;
@@ -53,6 +57,11 @@
     /// </summary>
     bool[] initAvailMap;
     /// <summary>
+    /// True for each circle that found no room in the current round. Such a circle is hidden and
+    /// cannot be scored. All entries start as false, so circles already set up in the scene count.
+    /// </summary>
+    bool[] circleTakenOut;
+    /// <summary>
     /// One entry per finished turn, with 0 for a miss. Its Count picks the HUD slot and ends the
     /// game when it reaches 3.
     /// </summary>
@@ -104,6 +113,8 @@
         {
             1,2,3,4,5,6,7,8,9
         };
+
+        circleTakenOut = new bool[Mathf.Max(moveCheck.Length, pointTextController.Length)];
 
         circlePointResults = new List<ObscuredInt>();
         circleTotalPoint = 0;
@@ -231,9 +242,9 @@
     }
 
     /// <summary>
-    /// Circles are re-placed only while newSpawnCircle is true. Each attempt works on a per-round
+    /// Circles are re-placed only while newSpawnCircle is true. The search works on a per-round
     /// copy of the tile grid, where the hero's area and every placed circle with its margin are
-    /// marked unavailable.
+    /// marked unavailable. A circle that fits nowhere is taken out of the round.
     /// </summary>
     protected override void StartRound()
     {
@@ -254,8 +265,9 @@
             // up; mSize 3 gives 2.
             int moveCheckOccupied = Mathf.CeilToInt((float)heroesList[0].mSize / 2.0f);
 
-            // Scales are removed as they are drawn, so the three circles of one round get
-            // different sizes from this four-value pool.
+            // Scales are removed as they are drawn, so the three circles of one round draw
+            // different sizes from this four-value pool. A drawn size is lowered further down if it
+            // fits nowhere, so sizes can repeat in a crowded round.
             List<ObscuredInt> poolCircleScale = new List<ObscuredInt>() { 3, 4, 5, 6 };
             // On the first call only, records the hero's start position and samples every tile
             // with ValidPositionForRandomObject.
@@ -302,86 +314,43 @@
                 clearH++;
             }
 
-            // For each circle, draws a scale and a point, then tries random positions until a
-            // fully free square is found.
+            // For each circle, draws a scale and picks one of all fully free squares of that size.
             for (int count = 1; count <= TOTAL_CIRCLE_EACH_ROUND; count++)
             {
                 int randomScaleIndex = Random.Range(0, poolCircleScale.Count - 1);
                 int randomScale = poolCircleScale[randomScaleIndex];
                 poolCircleScale.RemoveAt(randomScaleIndex);
 
+                // A size that fits nowhere is lowered step by step before the circle is given up.
+                List<int> freeCorners = FindFreeCorners(availMap, mapWidth, mapHeight, randomScale);
+                while (freeCorners.Count == 0 && randomScale > MIN_CIRCLE_SCALE)
+                {
+                    randomScale--;
+                    freeCorners = FindFreeCorners(availMap, mapWidth, mapHeight, randomScale);
+                }
+
+                if (freeCorners.Count == 0)
+                {
+                    Debug.LogError("No room for circle " + count);
+                    TakeCircleOut(count - 1);
+                    continue;
+                }
+
+                int corner = freeCorners[Random.Range(0, freeCorners.Count)];
+                int cornerW = corner % mapWidth;
+                int cornerH = corner / mapWidth;
+                BlockSquare(availMap, mapWidth, mapHeight, cornerW, cornerH, randomScale, moveCheckOccupied);
+
+                // The circle sits at the square's centre; cornerW 4 with scale 3 gives
+                // origin.x + 5.5.
+                Vector3 centre = new Vector3(floatMapOrigin.x + cornerW + randomScale / 2.0f,
+                    floatMapOrigin.y + cornerH + randomScale / 2.0f,
+                    -1);
+
+                // The point is drawn only now, so a circle without room uses up no value.
                 int randomPointIndex = Random.Range(0, poolCirclePoint.Count - 1);
-                int randomPoint = poolCirclePoint[randomPointIndex];
+                ShowCircle(count - 1, centre, randomScale, poolCirclePoint[randomPointIndex]);
                 poolCirclePoint.RemoveAt(randomPointIndex);
-
-                bool available = false;
-                int whileBreak = 0;
-                do
-                {
-                    // The integer Random.Range excludes its maximum, so randomW runs from 0 to
-                    // mapWidth - randomScale - 1 and the square always fits inside the grid.
-                    int randomW = Random.Range(0, mapWidth - randomScale);
-                    int randomH = Random.Range(0, mapHeight - randomScale);
-
-                    available = true;
-                    // The break leaves only the inner loop; available stays false, so the
-                    // remaining rows cannot make the spot valid again.
-                    for (int h = 0; h < randomScale; h++)
-                        for (int w = 0; w < randomScale; w++)
-                            if (!availMap[randomW + w + (randomH + h) * mapWidth])
-                            {
-                                available = false;
-                                break;
-                            }
-
-                    if (available)
-                    {
-                        for (int h = 0; h < randomScale; h++)
-                            for (int w = 0; w < randomScale; w++)
-                                availMap[randomW + w + (randomH + h) * mapWidth] = false;
-
-                        // Places the circle at the square's centre; randomW 4 with scale 3 gives
-                        // origin.x + 5.5.
-                        moveCheck[count - 1].transform.position = new Vector3(floatMapOrigin.x + randomW + randomScale / 2.0f,
-                           floatMapOrigin.y + randomH + randomScale / 2.0f,
-                           -1);
-
-                        moveCheck[count - 1].gameObject.SetActive(true);
-
-                        moveCheck[count - 1].localScale = new Vector3(randomScale, randomScale, moveCheck[count - 1].localScale.z);
-
-                        pointTextController[count - 1].setPointText(randomPoint);
-                        // Font size is inversely proportional to scale: 60 / (scale / 6) gives 120
-                        // for scale 3 and 60 for scale 6.
-                        pointTextController[count - 1].textObject.fontSize = Mathf.RoundToInt(circlePointTextTargetFontSize / ((float)randomScale / circlePointTextTargetScale));
-
-                        if (circleEnableAnimation)
-                        {
-                            pointTextController[count - 1].circleAnimation.Play("minigameCircleShow");
-                            pointTextController[count - 1].circleAnimation.PlayQueued("minigameCircleLoop");
-                        }
-
-                        // Grows the occupied square by the margin on every side, clamped to the
-                        // map, so later circles in this round keep that gap from this one.
-                        int availLeft = randomW - moveCheckOccupied >= 0 ? randomW - moveCheckOccupied : 0;
-                        int availRight = randomW + randomScale + moveCheckOccupied < mapWidth ? randomW + randomScale + moveCheckOccupied : mapWidth - 1;
-                        int availTop = randomH + randomScale + moveCheckOccupied < mapHeight ? randomH + randomScale + moveCheckOccupied : mapHeight - 1;
-                        int availBot = randomH - moveCheckOccupied >= 0 ? randomH - moveCheckOccupied : 0;
-
-                        for (int h = availBot; h <= availTop; h++)
-                            for (int w = availLeft; w <= availRight; w++)
-                                availMap[w + h * mapWidth] = false;
-                    }
-
-                    // Gives up after about 300 attempts; this circle's moveCheck then keeps
-                    // whatever position and state it had before.
-                    if (whileBreak++ > 300)
-                    {
-                        Debug.LogError("BREAK!");
-                        break;
-                    }
-                }
-                while (!available);
             }
 
             AudioController.Play("Sounds/SFX Master/ogg/GamePlay/MagicCircle/red_moon_show", 0f, false);
@@ -396,6 +365,83 @@
     }
 
     /// <summary>
+    /// Lists the row-major index of every tile that can be the lower left corner of a fully free
+    /// square of the given scale. The last column and row that still fit are included.
+    /// </summary>
+    private List<int> FindFreeCorners(bool[] availMap, int mapWidth, int mapHeight, int scale)
+    {
+        List<int> freeCorners = new List<int>();
+
+        for (int h = 0; h <= mapHeight - scale; h++)
+            for (int w = 0; w <= mapWidth - scale; w++)
+                if (IsSquareFree(availMap, mapWidth, w, h, scale))
+                    freeCorners.Add(w + h * mapWidth);
+
+        return freeCorners;
+    }
+
+    private bool IsSquareFree(bool[] availMap, int mapWidth, int cornerW, int cornerH, int scale)
+    {
+        for (int h = cornerH; h < cornerH + scale; h++)
+            for (int w = cornerW; w < cornerW + scale; w++)
+                if (!availMap[w + h * mapWidth])
+                    return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a square and its margin as unavailable, clamped to the map, so later circles in the
+    /// round keep that gap. The right and top sides get one tile more than the margin.
+    /// </summary>
+    private void BlockSquare(bool[] availMap, int mapWidth, int mapHeight, int cornerW, int cornerH, int scale, int margin)
+    {
+        int availLeft = Mathf.Max(cornerW - margin, 0);
+        int availRight = Mathf.Min(cornerW + scale + margin, mapWidth - 1);
+        int availBot = Mathf.Max(cornerH - margin, 0);
+        int availTop = Mathf.Min(cornerH + scale + margin, mapHeight - 1);
+
+        for (int h = availBot; h <= availTop; h++)
+            for (int w = availLeft; w <= availRight; w++)
+                availMap[w + h * mapWidth] = false;
+    }
+
+    /// <summary>
+    /// Puts a circle into play at the given place with its size and point.
+    /// </summary>
+    private void ShowCircle(int index, Vector3 centre, int scale, int point)
+    {
+        circleTakenOut[index] = false;
+        moveCheck[index].position = centre;
+        moveCheck[index].gameObject.SetActive(true);
+        moveCheck[index].localScale = new Vector3(scale, scale, moveCheck[index].localScale.z);
+
+        pointTextController[index].setPointText(point);
+        // Font size is inversely proportional to scale: 60 / (scale / 6) gives 120 for scale 3 and
+        // 60 for scale 6.
+        pointTextController[index].textObject.fontSize = Mathf.RoundToInt(circlePointTextTargetFontSize / ((float)scale / circlePointTextTargetScale));
+
+        if (circleEnableAnimation)
+        {
+            pointTextController[index].circleAnimation.Play("minigameCircleShow");
+            pointTextController[index].circleAnimation.PlayQueued("minigameCircleLoop");
+        }
+    }
+
+    /// <summary>
+    /// Hides a circle and keeps it from being scored until ShowCircle brings it back. It is moved
+    /// onto the hero so that its old place has no influence on the camera focus.
+    /// </summary>
+    private void TakeCircleOut(int index)
+    {
+        Vector3 heroPosition = heroesList[0].transform.position;
+
+        circleTakenOut[index] = true;
+        moveCheck[index].gameObject.SetActive(false);
+        moveCheck[index].position = new Vector3(heroPosition.x, heroPosition.y, -1);
+    }
+
+    /// <summary>
     /// Disables input and ends the hero's turn, then scores the turn. CheckInTouchCircle itself
     /// schedules either the next turn or the result popup.
     /// </summary>
@@ -466,46 +512,39 @@
     /// <summary>
     /// The hero is inside a circle when the distance between their centres is less than mSize / 4
     /// plus the circle's radius (localScale.x / 2); mSize 4 with scale 4 gives a threshold of 1 + 2
-    /// = 3. Each hit stores the distance minus the radius, so a deeper overlap gives a smaller,
-    /// even negative, value. The method returns true on a hit, and the hit follow-up runs in
-    /// showSoulPoint. A miss is finished here.
+    /// = 3. Circles taken out of the round are skipped. Among the others in range, the smallest
+    /// distance minus radius wins; a deeper overlap gives a smaller, even negative, value. The
+    /// method returns true on a hit, and the hit follow-up runs in showSoulPoint. A miss is
+    /// finished here.
     /// </summary>
     public ObscuredBool CheckInTouchCircle()
     {
-        List<ObscuredFloat> inRangeDistance = new List<ObscuredFloat>();
-
         ObscuredInt inRangeIndex = -1;
-        Vector2 inRangePoint = Vector2.zero;
+        ObscuredFloat minVal = 0f;
+        Vector2 heroPoint = heroesList[0].transform.position;
 
         for (int i = 0; i < moveCheck.Length; i++)
-            if ((float)heroesList[0].mSize / 4d + moveCheck[i].localScale.x / 2.0f > Vector2.Distance(new Vector2(heroesList[0].transform.position.x, heroesList[0].transform.position.y),
-            new Vector2(moveCheck[i].position.x, moveCheck[i].position.y)))
-            {
-                inRangeDistance.Add(Vector2.Distance(new Vector2(heroesList[0].transform.position.x, heroesList[0].transform.position.y),
-            new Vector2(moveCheck[i].position.x, moveCheck[i].position.y)) - moveCheck[i].localScale.x / 2.0f);
-
-                // inRangeIndex holds the first circle in range, while inRangePoint ends up holding
-                // the position of the last one.
-                if (inRangeIndex == -1)
-                    inRangeIndex = i;
-
-                inRangePoint = moveCheck[i].position;
-            }
-
-        // Keeps the smallest stored value as the reached circle and takes its point.
-        if (inRangeDistance.Count > 0)
-        {
-            ObscuredFloat minVal = inRangeDistance[0];
+        {
+            if (circleTakenOut[i])
+                continue;
+
+            float radius = moveCheck[i].localScale.x / 2.0f;
+            float distance = Vector2.Distance(heroPoint, moveCheck[i].position);
+            bool inRange = (float)heroesList[0].mSize / 4d + radius > distance;
+
+            // Index and value are replaced together, so they always belong to the same circle.
+            if (inRange && (inRangeIndex == -1 || distance - radius < minVal))
+            {
+                inRangeIndex = i;
+                minVal = distance - radius;
+            }
+        }
+
+        bool touchedCircle = inRangeIndex != -1;
+        if (touchedCircle)
+        {
+            Vector2 inRangePoint = moveCheck[inRangeIndex].position;
             ObscuredInt nearestPoint = pointTextController[inRangeIndex].getPoint();
-            for (int i = 1; i < inRangeDistance.Count; i++)
-            {
-                if (inRangeDistance[i] < minVal)
-                {
-                    minVal = inRangeDistance[i];
-                    nearestPoint = pointTextController[i].getPoint();
-                    inRangeIndex = i;
-                }
-            }
 
             if (circleEnableAnimation)
             {
@@ -516,7 +555,7 @@
                     {
                         pointTextController[inRangeIndex].circleAnimation.Play("minigameCircleWin");
                     }
-                    else
+                    else if (!circleTakenOut[i])
                     {
                         pointTextController[i].circleAnimation.Play("minigameCircleHide");
                     }
@@ -541,7 +580,7 @@
             StartCoroutine(showSoulPoint(inRangePoint, nearestPoint));
         }
 
-        if (inRangeDistance.Count > 0)
+        if (touchedCircle)
             return true;
 
         else
@@ -668,6 +707,8 @@
                 if (defaultUserSize < targetUserSize)
                     defaultUserSize = targetUserSize;
 
+                // moveCheck is always handed over whole; a circle taken out of the round sits at
+                // the hero's position, which is in focus anyway.
                 battleCamera.minigameModeFocus(heroesList[(int)currentHeroID], moveCheck,
                                                      defaultUserSize,
                                                      usedColliderBound);
